When a custom range is set up and the corrected MyIref or MyZero ends up above 2047, the value is split into hex fields as if it still fitted 12-bit two's complement, so a large positive correction is written as a large negative one. Such values should stay positive, as close to the wanted value as the fields allow. Values up to 2047 must encode as they do today.

The split turns each register into a low hex nibble and the value divided by 16, held as 12-bit two's complement. Negative values are raised by 4096 first, and there is a special case below -2048, where the value is clamped so that the high part is "80". Nothing comparable exists at the top. The first test only asks whether MyIref is below 0, so every other value is split as it stands, however large. MyZero is encoded the same way and has the same gap.

The gap matters because the sign lives in the top bit of the high part. Take MyIref 2100: today the low field becomes "4" and the high field "83". Read as 12-bit two's complement, 0x834 is 2100 - 4096, or -1996. A correction slightly over the limit therefore lands near the opposite end of the scale, and no error shows it.

I could simply clamp to 2047, but that throws away range the fields can probably still carry. The branch below -2048 already treats the low field as more than a nibble, so the matching answer is to hold the high part at "7F", which stands for 2032, and put the remainder in the low field. With 2100 the remainder is 68, so the fields become "44" and "7F", and 127 * 16 + 68 gives 2100 again. This relies on the low byte being read back as a signed value, which the negative side probably already assumes; I still want to check that against the code that rebuilds the register from its two fields.

A signed low byte also sets a ceiling. A remainder above 0x7F would turn negative in its turn, so I cap it there, which makes 2159 the highest value that can be expressed. An input of 2300 has a remainder of 268 and is stored as "7F" and "7F", meaning 2159; today it gives "C" and "8F", which reads as -1796. Saturating is less exact than the request, but it keeps the sign and the nearest reachable value. The boundary must not move: 2047 does not satisfy the new condition, so it still gives "F" and "7F", and 300 still gives "C" and "12". Testing the upper limit first leaves the negative handling as it is, because no value can meet both conditions.

MyIref and MyZero need the same treatment with their own field pairs, HexIref_t with HexOffSetZero_t and HexHighMSB with HexOffSetZero_tMSB. The method's caller still gets its result in the same way; only the bytes for out-of-range registers and the checksum byte that covers them differ. A test should pin 2047, 2048, 2100, 2159 and 2160 for both registers, with 2048 expected as "10" and "7F", and 2160 expected to match 2159. A negative value such as -20 belongs there too, still giving "C" and "FE".

@@ -736,7 +736,23 @@
 						// 12-bit two's complement, so a negative value is raised by 4096 first.
 						// MyIref 300 (0x12C) gives HexIref_t "C" and HexOffSetZero_t "12"; MyIref
 						// -20 becomes 4076 (0xFEC), which gives "C" and "FE".
-						if (MyIref < 0)
+						// Above 2047 the high part would read as negative, so it is held at "7F", which
+						// stands for 2032, and the low field gets the rest as a signed byte of at most
+						// 0x7F. MyIref 2100 gives "44" and "7F"; 2159 is the highest value that fits.
+						if (MyIref > 2047)
+						{
+							n = MyIref - 2032;
+							if (n > 0x7F)
+							{
+								n = 0x7F;
+							}
+							MyIref = 2032;
+							HexIref_t = Conversion.Hex(n).ToString();
+							MyIref = (int) (MyIref / 16.0);
+							
+							HexOffSetZero_t = Conversion.Hex(MyIref).ToString();
+						}
+						else if (MyIref < 0)
 						{
 							// Below -2048 the value is clamped to -2048, which becomes 0x800 after
 							// adding 4096, so the high part is "80". The low field then gets the
@@ -772,7 +788,20 @@
 						
 						// MyZero is encoded the same way, with its low part in HexHighMSB and its
 						// high part in HexOffSetZero_tMSB.
-						if (MyZero < 0)
+						if (MyZero > 2047)
+						{
+							n = MyZero - 2032;
+							if (n > 0x7F)
+							{
+								n = 0x7F;
+							}
+							MyZero = 2032;
+							HexHighMSB = Conversion.Hex(n).ToString();
+							MyZero = (int) (MyZero / 16.0);
+							
+							HexOffSetZero_tMSB = Conversion.Hex(MyZero).ToString();
+						}
+						else if (MyZero < 0)
 						{
 							if (MyZero < - 2048)
 							{
